When the tunnel service cannot be reached or answers badly, every failure prints the same vague text about service status and client/service versions. A timeout, denied pipe access and an unreadable reply each need a different fix, so users need to be told which one happened.

RunAsync sends the request inside one try block. Any IOException, OperationCanceledException, UnauthorizedAccessException or JsonException ends in the same catch, which prints one fixed sentence and returns 1. That sentence hints at a version mismatch even when the real cause is unrelated. The service may not be running, so the connect waits out the three-minute budget. The service may accept the connection but not reply in time. The pipe may refuse this account. Or the reply line may not be valid JSON. The exception type already tells these cases apart, and the only lost detail is whether the connect had finished before the budget ran out.

I record that with a local `connected` flag. It is declared before the try, so the catch can read it, and set right after `pipe.ConnectAsync` returns. The catch keeps its filter and exit code 1 and passes the exception and the flag to a small `FailureMessage` helper. A switch expression there maps each case to a message. Splitting the catch into four clauses would repeat the Print and return lines. Printing `ex.Message` would leak platform wording that may hold control characters and may vary by locale. The comment about the single three-minute budget stays true, because the timeout is untouched.

IOException, and anything else the filter lets through, keeps the old sentence word for word. A pipe broken mid-exchange is the case where a version mismatch is still the likeliest cause. Argument errors still exit with 2 before the try. The null-line path, "The service did not respond.", is not touched. Because Print receives succeeded false and no code, VpnCapacityNotice probably returns no notice, so the new text reaches both the JSON and the text forms unchanged.

Example: with no service listening, the connect is cancelled after three minutes. Today that prints "The service could not complete the request. Check service status…". Afterwards it prints "The service pipe could not be reached within three minutes. Check that the service is running." A reply of `{oops` raises JsonException. It now reads "The service reply could not be read…" and still exits with 1. Tests should pin down the exit code 1 and the message for each exception type, and the unchanged IOException text.

@@ -16,12 +16,14 @@
         TunnelServiceRequest request;
         try { request = ConnectionCommandLine.Parse(args); }
         catch (ArgumentException ex) { Print(false, ex.Message, null, json: json); return 2; }
+        var connected = false;
         try {
             await using var pipe = new NamedPipeClientStream(".", TunnelServiceProtocol.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             // One three-minute budget covers the connect, the write and the read together, not
             // each step separately.
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(3));
             await pipe.ConnectAsync(timeout.Token);
+            connected = true;
             using var reader = new StreamReader(pipe, leaveOpen: true);
             await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
             await writer.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), timeout.Token);
@@ -32,7 +34,7 @@
             Print(response?.Succeeded ?? false, response?.Message ?? "The service did not respond.", response?.Connections, response?.FailureCode, json);
             return response?.Succeeded == true ? 0 : 1;
         } catch (Exception ex) when (ex is IOException or OperationCanceledException or UnauthorizedAccessException or JsonException) {
-            Print(false, "The service could not complete the request. Check service status and use a client/service version supporting organization connections.", null, json: json);
+            Print(false, FailureMessage(ex, connected), null, json: json);
             return 1;
         }
     }
@@ -51,5 +53,13 @@
         foreach (var row in rows ?? Array.Empty<OrganizationConnectionInformation>())
             Console.WriteLine($"{row.DeploymentId}  {row.ProfileId}  {Safe(row.OrganizationName)} / {Safe(row.ProfileName)}  {(row.Installed ? row.TransportVerified ? "Transport verified" : "Verifying" : "Disconnected")}  Auto: {(row.AutoConnectManaged ? "Managed" : row.AutoConnectAllowed ? "Allowed when selected" : "Disabled")}  Keep connected: {Safe(row.PersistenceStatus ?? "Off")}");
     }
+    // The failure text names the step that went wrong so the user knows what to check next.
+    private static string FailureMessage(Exception ex, bool connected) => ex switch {
+        OperationCanceledException when !connected => "The service pipe could not be reached within three minutes. Check that the service is running.",
+        OperationCanceledException => "The service did not reply within three minutes. Check service status and try again.",
+        UnauthorizedAccessException => "Access to the service pipe was denied. Run the command from an account that is allowed to use the service.",
+        JsonException => "The service reply could not be read. Use a client/service version supporting organization connections.",
+        _ => "The service could not complete the request. Check service status and use a client/service version supporting organization connections.",
+    };
     internal static string Safe(string value) => new(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
 }
